The configuration wrapper can put an adapter on static addresses with EnableStatic, but nothing switches it back to DHCP, and there is no way to renew or release a DHCP lease. A tray tool for network settings needs to undo a static setup from the same place it made it. That includes handing the DNS servers back to DHCP, since WMI keeps a static DNS list when DHCP is turned on. Users should also be able to renew or release the lease of the adapter. Each action should report success or failure the way the existing setters do.

Today the wrapper reads DHCPEnabled, DHCPServer and the two lease times, but its only way to change how an adapter gets its address is EnableStatic. Once a caller has set static addresses through it, nothing in this class can undo that. Every setter but SetDNSSuffixSearchOrder, which uses the class, follows one pattern: it builds a new ManagementObject on _MngPath and hands it to Invoke with the WMI method name and pairs of names and values. Invoke turns a ReturnValue of 0 or 1 into true and anything else into false. The missing WMI calls are EnableDHCP, RenewDHCPLease and ReleaseDHCPLease, and all three can go through that same helper.

All three WMI methods take no input parameters. Invoke always calls GetMethodParameters first and then walks the params array two entries at a time. With an empty array the loop never runs, so in principle the helper already copes. But it still fetches a parameter object that will never be filled, and it then passes whatever WMI hands back for a method without parameters. That is probably null, but I would rather not depend on it. So Invoke should skip the lookup when there are no parameters and pass null to InvokeMethod, which is the documented way to call a method with no inputs. Zero is an even count, so the comment about the array alternating name and value still holds. I add a line saying that calls without parameters fetch nothing.

For EnableDHCP there is a real catch. On Windows, turning DHCP on through WMI brings back the addresses and gateways from the DHCP server, but it leaves a static DNS server list in place. A user who undoes a static setup would usually expect DNS to follow. SetDNSServer in this class already documents that null clears the static list so the servers come from DHCP again. So the new method takes a flag, DNSFromDHCP, and when it is set it calls SetDNSServer(null) after the switch. I make this a parameter and not always-on behaviour because someone may run DHCP addresses with hand-picked resolvers and should not lose those.

I also considered a separate method for clearing DNS, leaving callers to chain the two calls. The clearing already exists as SetDNSServer(null), so a second entry point would add nothing. What matters is the order and the early exit. If EnableDHCP fails, the DNS list must stay as it is, so the adapter does not end up with static addresses and no DNS servers. The method returns false straight away in that case, and only touches DNS once DHCP is on.

Some examples make the behaviour concrete. Take an adapter with static address 192.168.1.10 and DNS list {"10.0.0.1"}. Today no call on this wrapper brings it back to DHCP. With EnableDHCP(true), Invoke runs "EnableDHCP" with no parameter object. If that returns 0, SetDNSServer(null) runs "SetDNSServerSearchOrder" with DNSServerSearchOrder set to null, and the result of that call is the result of the whole method. With EnableDHCP(false) the expression `!DNSFromDHCP || ...` short-circuits to true, and {"10.0.0.1"} stays. If the first call comes back with, say, a code other than 0 or 1, the method returns false and SetDNSServer is never called.

RenewDHCPLease and ReleaseDHCPLease are plain per-instance calls on _MngPath, the same shape as SetConnectionMetric. I do not check DHCPEnabled before calling them. That property is a snapshot from construction and may be stale. WMI itself probably refuses the call on an adapter without DHCP, with a code Invoke already maps to false. A client-side check could give the wrong answer after a recent switch, and this way there is one source of truth.

The header comment says that setters change the live adapter but leave the properties with the values read at construction. That still holds, and it matters more here. After EnableDHCP or a renew, DHCPEnabled, DHCPServer, DHCPLeaseObtained and DHCPLeaseExpires keep their old values until a new wrapper is fetched through GetNetworkAdapterConfiguration. I extend the header to name these calls and give DHCPEnabled a short doc comment saying so. Otherwise a caller might read the property straight after the switch and trust it.

Nothing that callers use today changes. The new members are additions. The existing setters still pass their name and value pairs, so for them Invoke still fetches parameters exactly as before. Conversions in the callers, such as ManagementDateTimeConverter on the lease strings, see the same property values. A ManagementException from WMI still escapes Invoke uncaught, as the existing comment says. I leave that alone because it is a separate concern.

A test should pin down a few things. Invoke with no parameters must not call GetMethodParameters and must pass null inputs. EnableDHCP(false) must make exactly one WMI call. EnableDHCP(true) must clear DNS only after a successful switch, and must return false without the second call when the first fails. A test should also check that a fresh wrapper reports DHCPEnabled true after a successful switch while the old wrapper still reports false. These need a real adapter or a WMI seam, so they are probably integration tests, run with administrative rights.

Release leaves the adapter without an address until it renews, and a tray tool could cut itself off remote sessions this way. I state that in the doc comment and leave the decision to call it with the user. I add no confirmation logic here, since this class only wraps WMI.

@@ -3,7 +3,9 @@
  * finds it by SettingID and passes it through the private constructor to Fill. Each setter then
  * runs a WMI method through Invoke, on a new ManagementObject bound to _MngPath, or on the class
  * for the suffix list. The setters change the live adapter and touch none of the properties here,
- * so these keep the values read at construction until a new wrapper is fetched.
+ * so these keep the values read at construction until a new wrapper is fetched. The same goes for
+ * the DHCP calls: after EnableDHCP, RenewDHCPLease or ReleaseDHCPLease, DHCPEnabled, DHCPServer and
+ * the lease times still show the old state until the configuration is read again.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,9 @@
 
         public string MACAddress { get; private set; }
 
+        /// <summary>
+        /// As read at construction; EnableStatic and EnableDHCP change the adapter, not this value.
+        /// </summary>
         public bool DHCPEnabled { get; private set; }
 
         /// <summary>
@@ -106,6 +111,19 @@
         public bool EnableStatic(string[] IPAddress, string[] SubnetMask)
         {
             return Invoke(new ManagementObject(_MngPath), "EnableStatic", "IPAddress", IPAddress, "SubnetMask", SubnetMask);
+        }
+
+        /// <summary>
+        /// Turns DHCP back on for addresses and gateways, undoing EnableStatic. WMI leaves a static
+        /// DNS server list in place, so with DNSFromDHCP that list is cleared as well and the DNS
+        /// servers come from DHCP too. The DNS list is only touched once DHCP is on; false when
+        /// either call fails.
+        /// </summary>
+        public bool EnableDHCP(bool DNSFromDHCP)
+        {
+            if (!Invoke(new ManagementObject(_MngPath), "EnableDHCP"))
+                return false;
+            return !DNSFromDHCP || SetDNSServer(null);
         }
 
         public bool SetGateways(string[] DefaultIPGateway, uint[] GatewayCostMetric)
@@ -159,12 +177,32 @@
         }
 
         /// <summary>
+        /// Asks the DHCP server to renew the lease of this adapter. Without DHCP on the adapter
+        /// WMI refuses the call and this gives false.
+        /// </summary>
+        public bool RenewDHCPLease()
+        {
+            return Invoke(new ManagementObject(_MngPath), "RenewDHCPLease");
+        }
+
+        /// <summary>
+        /// Gives the lease of this adapter back; it has no DHCP address until it renews, which can
+        /// cut off connections running over it.
+        /// </summary>
+        public bool ReleaseDHCPLease()
+        {
+            return Invoke(new ManagementObject(_MngPath), "ReleaseDHCPLease");
+        }
+
+        /// <summary>
         /// Calls the WMI method with its named parameters, given as name and value in turn. A
         /// ReturnValue of 0 is success, and 1 is success that needs a reboot.
         /// </summary>
         private static bool Invoke(ManagementObject mngO, string methodName, params object[] parameters)
         {
-            ManagementBaseObject inParams = mngO.GetMethodParameters(methodName);
+            // Methods without parameters, such as EnableDHCP or RenewDHCPLease, get no parameter
+            // object at all, so nothing is fetched for them and null goes to InvokeMethod.
+            ManagementBaseObject inParams = parameters.Length == 0 ? null : mngO.GetMethodParameters(methodName);
             // The params array alternates name and value, so it must have an even length; an odd
             // count reads past its end and throws IndexOutOfRangeException. For example,
             // ("DNSDomain", "corp") sets inParams["DNSDomain"] to "corp".
